An account object keeps only the latest value of each setting and figure. Once a value is overwritten, nobody can tell whether the account still matches what was loaded, or which parts differ. Code that saves an account must write everything or keep its own copy to compare.

We want an account to answer whether it has changed and which properties differ from the last agreed state, and to let a caller declare its current values as that state. Setting a value back should count as unchanged. The creation date stays out of this. Reading and setting properties must behave as today.

Every setter on MAccount does one thing: it assigns the incoming value to its private field. The setter of Budget is `_budget = value`, the setter of ExcludeIp is `_excludeIp = value`, and so on through the dynamic flags. The previous value is lost at that moment. The header says as much, describing plain properties with no validation or change notification.

That is enough for a bag of values that is filled once and read. It is not enough when somebody edits an account and then has to decide what to store. The object cannot say whether it was touched at all, so the caller either writes everything or holds a second MAccount and compares the two by hand. With this many properties, such a comparison is easy to get wrong and easy to forget when a property is introduced later.

The class is the right place for this knowledge, because every write already passes through its setters. I want it to remember, per property, the value held when the account was last declared to be in an agreed state, and to do so only for properties that differ now. A dictionary from property name to that earlier value is sufficient. If it is empty, nothing has changed; otherwise its keys are the answer.

All the tracked setters go through one private generic method, SetValue, which takes the field by reference, the new value and the property name. If the name is already recorded, it compares the new value with the recorded one and drops the record when they match. If the name is not recorded and the new value differs from the field, it records the field's present content. In every case it ends by assigning the field.

I make that assignment unconditional on purpose. Returning early when the values compare equal looks tidy, but positive and negative zero compare equal as doubles, so an early return would leave a different bit pattern in the field from the one today's setter stores. Assigning always means a getter returns exactly what was last set, as it does now.

Take an account whose Budget is 50 and has been accepted. Today, setting it to 80 leaves `_budget` at 80 with no trace of 50, and setting it back to 50 leaves an object that says nothing about either step. With the new setter, the first assignment records 50 under "Budget", so HasChanges returns true and GetChangedProperties returns just that name. The second finds that 50 equals the recorded value, removes the entry, and HasChanges returns false again. Going from 50 to 80 to 90 keeps the record at 50, because only the first departure is recorded.

Strings work the same way with null in play. A fresh account has a null ExcludeIp. Assigning null records nothing. Assigning an empty string records null as the accepted value and counts as a change, because the default comparer treats null and empty as different. I do not want to fold the two together, since whoever fills these strings decides what they mean. Casting the recorded null back to string is safe, and for the numeric and bool properties the recorded object is always a boxed value of the same type.

The doubles are compared exactly. A Cost that is recomputed and lands a tiny fraction away from the accepted figure is reported as changed. A tolerance would need a rule about what amount matters, and nothing in the class offers one. Exact comparison errs towards reporting a change, which is the safer mistake when the question is whether something needs saving.

A new instance starts with an empty record and default field values, so filling it through the setters marks every non-default value as changed. For a brand new account that is sensible: everything in it is still pending. For an account read from storage it is not, so the filling code has to call AcceptChanges when it finishes. The comment on AccountID mentions a GetModel that the manager calls; that is probably where such a call belongs, and it still has to be checked. Until it is made, nothing breaks, but the answers cover the loading as well as later edits.

CreateDate stays a plain assignment. Its comments present it as the date the system's data was created, and the manager uses it to decide on a full sync. It is probably renewed by each sync, so tracking it would make an account look modified when none of its settings or figures had moved. I state the exclusion in its comment and in the header, so that nobody takes it for an oversight.

I considered raising change events through the standard notification interface instead. That tells a listener that something happened, but each listener would still have to remember the earlier values to answer the question asked here, and returning to the original value would look like one more change. I also considered a comparison against another MAccount, but that requires the caller to keep the second copy, which is the very chore I want to remove.

The new queries are methods, not properties. If any code maps database columns or serialised fields by walking the public properties of MAccount, an extra property would turn up there as account data. Methods avoid that, and the existing property names, types and accessors stay as they are. The names come back in a fresh array, sorted ordinally, because a dictionary gives no promise about key order once entries have been removed.

There is one cost. Setters now touch a shared dictionary, so two threads setting different properties of the same instance at once are no longer independent, where before each wrote only its own field. An account is probably filled by one thread and then handed over, in which case this does not matter, but the sync code should be checked for it. I prefer not to put a lock in every setter for a case that is only a possibility.

Tests should pin the Budget sequence from 50 to 80 and back, the step through a third value, null against empty for a string, and a bool flipped twice. They should also check that AcceptChanges empties the list while leaving all values alone, that setting CreateDate never makes HasChanges true, and that each tracked property reports its own name. That last check matters most, because the names are string literals and a slip in one of them would compile without complaint.

@@ -1,9 +1,12 @@
 /*
- * Holds one account's settings and figures as plain get/set properties over private fields, with
- * no validation or change notification. The checkup manager reads only CreateDate from it,
+ * Holds one account's settings and figures as get/set properties over private fields, with no
+ * validation or change notification. Every property except CreateDate also records whether it
+ * still holds its last accepted value, so a caller can ask which ones have changed.
+ * The checkup manager reads only CreateDate from it,
  * comparing that value's date with today to decide whether the full data sync can be skipped.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Pro.GallaLor.DalModel.Baidu
 {
@@ -12,6 +15,12 @@
     /// </summary>
     public class MAccount
     {
+        /// <summary>
+        /// The last accepted value of each property that differs from it now, by property name.
+        /// A property that still holds its accepted value has no entry.
+        /// </summary>
+        private readonly Dictionary<string, object> _acceptedValues = new Dictionary<string, object>();
+
          /// <summary>
          /// Kept as a long. The manager passes GetModel a value it gets by calling long.Parse on
          /// the settings item's AccountID.
@@ -20,25 +29,25 @@
         public long AccountID
         {
             get { return _accountID; }
-            set { _accountID = value; }
+            set { SetValue(ref _accountID, value, "AccountID"); }
         }
         private string _accountName;
         public string AccountName
         {
             get { return _accountName; }
-            set { _accountName = value; }
+            set { SetValue(ref _accountName, value, "AccountName"); }
         }
         private string _accountSID;
         public string AccountSID
         {
             get { return _accountSID; }
-            set { _accountSID = value; }
+            set { SetValue(ref _accountSID, value, "AccountSID"); }
         }
         private string _accountUuid;
         public string AccountUuid
         {
             get { return _accountUuid; }
-            set { _accountUuid = value; }
+            set { SetValue(ref _accountUuid, value, "AccountUuid"); }
         }
         /// <summary>
         /// Balance, Cost, Payment and Budget are doubles, so they hold binary floating-point values
@@ -48,19 +57,19 @@
         public double Balance
         {
             get { return _balance; }
-            set { _balance = value; }
+            set { SetValue(ref _balance, value, "Balance"); }
         }
         private double _cost;
         public double Cost
         {
             get { return _cost; }
-            set { _cost = value; }
+            set { SetValue(ref _cost, value, "Cost"); }
         }
         private double _payment;
         public double Payment
         {
             get { return _payment; }
-            set { _payment = value; }
+            set { SetValue(ref _payment, value, "Payment"); }
         }
         /// <summary>
         /// Stored as a raw int. Nothing in this class limits or interprets its values.
@@ -69,13 +78,13 @@
         public int BudgetType
         {
             get { return _budgetType; }
-            set { _budgetType = value; }
+            set { SetValue(ref _budgetType, value, "BudgetType"); }
         }
         private double _budget;
         public double Budget
         {
             get { return _budget; }
-            set { _budget = value; }
+            set { SetValue(ref _budget, value, "Budget"); }
         }
         /// <summary>
         /// RegionTarget, ExcludeIp, OpenDomains and RegDomains are each a single string. Any list
@@ -85,25 +94,25 @@
         public string RegionTarget
         {
             get { return _regionTarget; }
-            set { _regionTarget = value; }
+            set { SetValue(ref _regionTarget, value, "RegionTarget"); }
         }
         private string _excludeIp;
         public string ExcludeIp
         {
             get { return _excludeIp; }
-            set { _excludeIp = value; }
+            set { SetValue(ref _excludeIp, value, "ExcludeIp"); }
         }
         private string _openDomains;
         public string OpenDomains
         {
             get { return _openDomains; }
-            set { _openDomains = value; }
+            set { SetValue(ref _openDomains, value, "OpenDomains"); }
         }
         private string _regDomains;
         public string RegDomains
         {
             get { return _regDomains; }
-            set { _regDomains = value; }
+            set { SetValue(ref _regDomains, value, "RegDomains"); }
         }
         /// <summary>
         /// BudgetOfflineTime and WeeklyBudget are strings, unlike the double Budget, so the class
@@ -113,13 +122,13 @@
         public string BudgetOfflineTime
         {
             get { return _budgetOfflineTime; }
-            set { _budgetOfflineTime = value; }
+            set { SetValue(ref _budgetOfflineTime, value, "BudgetOfflineTime"); }
         }
         private string _weeklyBudget;
         public string WeeklyBudget
         {
             get { return _weeklyBudget; }
-            set { _weeklyBudget = value; }
+            set { SetValue(ref _weeklyBudget, value, "WeeklyBudget"); }
         }
         /// <summary>
         /// The dynamic flags are plain bools, so a newly created instance has all of them false.
@@ -128,32 +137,32 @@
         public bool IsDynamicCreative
         {
             get { return _isDynamicCreative; }
-            set { _isDynamicCreative = value; }
+            set { SetValue(ref _isDynamicCreative, value, "IsDynamicCreative"); }
         }
         private string _dynamicCreativeParam;
         public string DynamicCreativeParam
         {
             get { return _dynamicCreativeParam; }
-            set { _dynamicCreativeParam = value; }
+            set { SetValue(ref _dynamicCreativeParam, value, "DynamicCreativeParam"); }
         }
         private bool _isDynamicTagSublink;
         public bool IsDynamicTagSublink
         {
             get { return _isDynamicTagSublink; }
-            set { _isDynamicTagSublink = value; }
+            set { SetValue(ref _isDynamicTagSublink, value, "IsDynamicTagSublink"); }
         }
 
         private bool _isDynamicTitle;
         public bool IsDynamicTitle
         {
             get { return _isDynamicTitle; }
-            set { _isDynamicTitle = value; }
+            set { SetValue(ref _isDynamicTitle, value, "IsDynamicTitle"); }
         }
         private bool _isDynamicHotRedirect;
         public bool IsDynamicHotRedirect
         {
             get { return _isDynamicHotRedirect; }
-            set { _isDynamicHotRedirect = value; }
+            set { SetValue(ref _isDynamicHotRedirect, value, "IsDynamicHotRedirect"); }
         }
 
         /// <summary>
@@ -163,11 +172,65 @@
         /// <summary>
         /// A never-set value is DateTime.MinValue, whose date never equals today, so in that case
         /// the manager runs a full sync.
+        /// Setting it never counts as a change to the account, because it dates the stored data
+        /// and is not one of the account's own settings or figures.
         /// </summary>
         public DateTime CreateDate
         {
             get { return _createDate; }
             set { _createDate = value; }
         }
+
+        /// <summary>
+        /// Tells whether any property other than CreateDate differs from its last accepted value.
+        /// This is a method, so that code walking the properties still finds account data only.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return _acceptedValues.Count > 0;
+        }
+
+        /// <summary>
+        /// Names of the properties that differ from their last accepted values, in ordinal order.
+        /// The array is a copy, so it stays as it is when the account changes later.
+        /// </summary>
+        public string[] GetChangedProperties()
+        {
+            string[] names = new string[_acceptedValues.Count];
+            _acceptedValues.Keys.CopyTo(names, 0);
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
+        /// Takes the current values as the accepted ones. Code that fills an account from storage
+        /// should call this when it is done; until then the values it has set count as changes.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedValues.Clear();
+        }
+
+        /// <summary>
+        /// Always stores the value. The accepted value is recorded when the property first departs
+        /// from it, and the record is dropped when the property returns to it.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            object accepted;
+            if (_acceptedValues.TryGetValue(propertyName, out accepted))
+            {
+                if (comparer.Equals((T)accepted, value))
+                {
+                    _acceptedValues.Remove(propertyName);
+                }
+            }
+            else if (!comparer.Equals(field, value))
+            {
+                _acceptedValues.Add(propertyName, field);
+            }
+            field = value;
+        }
     }
 }
